A caller can only learn whether a Markaz2 code is acceptable by trying to save the record, and a code that passes is inserted straight away. A request with no name is turned back before its code is tested at all, so an entry form cannot tell the user about a bad code until everything is filled in and submitted. Please offer a way to test just the code, under the same rules saving uses, that needs no name, stores nothing and leaves the request's Id alone. Saving must behave exactly as it does now.

SaveMarkaz2 is the only entry point here, and it does two jobs in one pass: it judges the request, and it inserts it. Under the True case of the switch on ResultCodeChack, the next statement creates an axMarkaz2ComponentDB and the request goes on towards the insert. Nothing lets a caller stop between the verdict on the code and the write. Anyone who only wants the verdict has to accept a new record along with it whenever the verdict is good.

The name test makes this worse. The branch on save.Name sits between the empty-code test and the coding check, so a request that carries a code but no name returns from that branch and CodeCheck never sees the code. For saving that is right, since a record without a name should not be stored. For a form where the user has just typed a code and not yet reached the name, it means the one useful answer is out of reach.

I want a second public method, CheckMarkaz2Code, beside SaveMarkaz2. It takes the same request type and returns the same SaveResult, so a caller reads the answer the way it already does: a MessageRoot text means a problem, null means the code is fine. Taking the whole request rather than a bare string lets Data carry the request back, which the comment at the top already promises for every outcome.

To keep the two from drifting apart, both go through one private method, CheckAndAdd, with a codeOnly flag. Writing a separate method with its own CodingCheck setup and its own switch would mean two copies of the rules and of the message texts, and the next change to one would easily miss the other. Moving the insert out of the switch into its own method is the other obvious route, but it would shift a good deal of working code for no gain to callers. With the flag, only two decisions differ: whether the name matters, and whether a True status goes on to the insert.

I keep the flag private on purpose. A public SaveMarkaz2 with a boolean argument that sometimes does not save would be easy to misread at a call site, and an optional parameter would also alter the signature that existing callers are compiled against. SaveMarkaz2 keeps its exact signature and simply passes false. With false, the name condition reduces to the present string.IsNullOrEmpty test and the new early return under True is skipped, so saving follows the same path as before.

Take a request with an empty Name and a Code for which CodeCheck gives True. Today SaveMarkaz2 ends in the empty-name branch and says nothing about the code. CheckMarkaz2Code sends the same request past that branch because codeOnly is true, CodeCheck returns True, and the result has the request as Data and a null MessageRoot. SaveMarkaz2 still stops at the name for that request.

Now take a request with both Code and Name filled in and an acceptable code. SaveMarkaz2 wraps it in axMarakez and inserts it, as now. CheckMarkaz2Code returns before the axMarkaz2ComponentDB is even created, so no record appears and save.Id keeps whatever value the caller sent. With an empty Code, both methods stop at the first test and give "کد خالی میباشد", because that test does not look at the flag.

A passed check is not a promise that a later save works. The insert has its own outcome, and another user can add a record between the two calls. Whether CodeCheck itself notices a code that is already taken is something I still have to check; if it does not, a duplicate will probably only show up when saving. I put a short warning about this above the new method so nobody treats it as a reservation. I also assume CodeCheck only reads, which its use here suggests but which is worth confirming.

The comments need care as well. The one at the top says only a successful insert leaves MessageRoot null, which stops being true once a passed check does the same, and it says an empty name always returns early. I reword both statements. The remark about Code being tested before Name now speaks of saving, and adds that a code check passes over Name.

Tests should pin down the difference between the two calls. With an acceptable code and no name, the check returns a null MessageRoot, the number of stored records does not change and Id is untouched, while saving the same request still returns a message. With a code that CodeCheck rejects and a name present, both calls should return the same MessageRoot. Finally, checking a complete request and then saving it should insert exactly one record, which shows that the check leaves nothing behind that gets in the way of the save.

@@ -1,8 +1,10 @@
 /*
- * Validates and inserts a new Markaz2 record. An empty code or name returns early with a message.
- * Otherwise CheckCoding tests the code against the CodingMarkaz2 layout in axCodeMarkaz2 parent
- * mode, and only a True status leads to axMarkaz2ComponentDB.Markaz2Add. Every outcome returns a
- * SaveResult with the request as Data, and only a successful insert leaves MessageRoot null.
+ * Validates and inserts a new Markaz2 record, or only checks the code of one. An empty code
+ * returns early with a message, and so does an empty name when saving. Otherwise CheckCoding
+ * tests the code against the CodingMarkaz2 layout in axCodeMarkaz2 parent mode, and only a True
+ * status leads to axMarkaz2ComponentDB.Markaz2Add; a code check stops there and inserts nothing.
+ * Every outcome returns a SaveResult with the request as Data, and MessageRoot is null only after
+ * a successful insert or a passed code check.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using CL.EntityClasses;
@@ -16,8 +18,24 @@
     {
         public SaveResult<SaveMarkaz2> SaveMarkaz2(SaveMarkaz2 save)
         {
-            // Code is checked before Name, so a request missing both gets only the empty-code
-            // message.
+            return CheckAndAdd(save, false);
+        }
+
+        // Tests only the code of the request, under the same rules as SaveMarkaz2, and inserts
+        // nothing. Name may still be empty, so a form can call this as soon as a code is typed.
+        // MessageRoot is null when the code passes. That does not reserve the code: a later
+        // SaveMarkaz2 can still fail on the insert itself.
+        public SaveResult<SaveMarkaz2> CheckMarkaz2Code(SaveMarkaz2 save)
+        {
+            return CheckAndAdd(save, true);
+        }
+
+        // Holds the rules for both public methods, so that a checked code and a saved code are
+        // judged alike. With codeOnly the Name test and the insert are left out.
+        private SaveResult<SaveMarkaz2> CheckAndAdd(SaveMarkaz2 save, bool codeOnly)
+        {
+            // When saving, Code is checked before Name, so a request missing both gets only the
+            // empty-code message. A code check passes over Name.
             if (string.IsNullOrEmpty(save.Code))
             {
                 return new SaveResult<SaveMarkaz2>
@@ -26,7 +44,7 @@
                     MessageRoot = "کد خالی میباشد"
                 };
             }
-            else if (string.IsNullOrEmpty(save.Name))
+            else if (!codeOnly && string.IsNullOrEmpty(save.Name))
             {
                 return new SaveResult<SaveMarkaz2>
                 {
@@ -47,6 +65,12 @@
                 switch (ResultCodeChack)
                 {
                     case CL.General.CodeStatus.True:
+                        if (codeOnly)
+                        {
+                            // The code is acceptable. Nothing is stored, so save.Id stays as the
+                            // caller sent it.
+                            return new SaveResult<SaveMarkaz2> { Data = save, MessageRoot = null };
+                        }
                         var DB = new axMarkaz2ComponentDB();
                         // The request is wrapped in axMarakez, and once Markaz2Add succeeds the
                         // wrapper's ID is copied to save.Id for the caller.
